The context menu always opens exactly where the pointer or finger touched the element. With touch and pen this puts the menu right under the user's hand, and on larger elements the menu lands in a different spot depending on where the tap happened. Views should be able to opt in to anchoring the menu to the element itself, opening next to its bounds on a side they choose: above, below, left, right or wherever the system prefers. Elements that set nothing new must keep opening the menu at the pointer, exactly as they do today.

Today the behavior has one input, the Commands list. Both tap handlers read a position with e.GetPosition(null), which is relative to the app window, and pass it to OpenMenu. OpenMenu copies the commands into a fresh PopupMenu and calls popupMenu.ShowAsync(position). So the menu is always placed at a single point, the spot that was touched. Nothing lets a view say where the menu should go.

For a mouse right-click that point is a natural choice. For touch it is not. OnTapped deliberately opens the menu for touch and pen taps, and those are the cases where the finger or pen covers the spot the menu is drawn at. PopupMenu already has ShowForSelectionAsync, which takes a rectangle and a Placement. It places the menu beside the rectangle, not on a point. The behavior simply never uses it, so a view cannot ask for that kind of placement.

I want two new attached properties next to Commands, in the same style. AnchorToElement is a bool with default false and decides whether the menu is anchored to the element at all. Placement has the type Windows.UI.Popups.Placement with default Placement.Default and is the side used when anchoring. Both follow the existing pattern: a static readonly DependencyProperty registered with RegisterAttached and owned by ContextMenuBehavior, plus a public Set/Get pair that takes a DependencyObject. Neither needs a change callback. OpenMenu reads them when the menu opens, the same way it reads Commands, so a later change is picked up on the next tap.

I considered one Placement property alone, with a magic value meaning "at the pointer". The platform enum has no such member, though. Placement.Default already means "anchored, let the system choose". Taking that over would either change what Default means or force a nullable enum through a dependency property, which is awkward in XAML. Two plain properties keep every value meaning what the platform says it means. They also make the default easy to read: false plus Default is today's behavior, and Placement has no effect unless anchoring is on.

In OpenMenu, after the list is filled, I branch on GetAnchorToElement(d). When it is true I cast d to UIElement, compute its bounds in window coordinates and call ShowForSelectionAsync(bounds, GetPlacement(d)). Otherwise I fall through to the unchanged ShowAsync(position). The cast is safe: OpenMenu is only reached from the tap handlers, and those are only hooked in OnCommandsChanged, which already casts d to UIElement. The bounds come from a small private helper that calls element.TransformToVisual(null) and passes a Rect of (0, 0, RenderSize.Width, RenderSize.Height) to TransformBounds. Passing null again yields window coordinates, the same space GetPosition(null) uses, so both placement paths agree on where things are. I use RenderSize rather than ActualWidth/ActualHeight so the helper works on any UIElement, not only FrameworkElement. Rect and Placement are already covered by the Windows.Foundation and Windows.UI.Popups imports, so no new using is needed.

The position argument is still computed and passed by both handlers. It is simply unused when the menu is anchored. I prefer that to splitting the handlers, because the decision stays in one place, OpenMenu. The early return for a null or empty list still comes first, so an anchored element with no commands still shows nothing. Both handlers still set e.Handled afterwards, as they do now. The mouse filter in OnTapped is also untouched: anchoring changes where the menu appears, not which input opens it.

Some comments need adjusting. The file header says each tap "builds a fresh menu at the pointer position". That is no longer always true, so it should mention the anchored option. The comment in OnRightTapped says the window-relative point is "the coordinates the menu is placed in". I reword it so it applies to the pointer path and still says the point is window-relative.

An example. Take an element whose top-left corner sits at (100, 200) in the window and whose render size is 80 by 40, and a touch tap at (130, 215). Today, and with the new code when nothing else is set, the menu opens at the point (130, 215), under the finger. With AnchorToElement set to true and Placement set to Below, the menu is placed for the selection rectangle (100, 200, 80, 40) and shows below the element's bottom edge at y = 240, whatever spot inside the element was touched. With AnchorToElement true and Placement left at Default, the same rectangle is used and the system picks the side.

Callers that only call SetCommands, as the existing behavior tests do, see no difference. The new properties default to false and Default, and the ShowAsync call on that path is unchanged. Nothing public is renamed or removed.

For tests, I would pin down the defaults on a fresh element: GetAnchorToElement returns false and GetPlacement returns Placement.Default. A set/get round trip for both properties should hold. Calling SetAnchorToElement and SetPlacement alongside SetCommands should neither throw nor hook extra handlers, since only Commands attaches events. Whether the menu lands in the right place depends on real layout and a shown PopupMenu, so that part probably needs a manual check on a device with touch rather than a unit test.

@@ -2,7 +2,8 @@
  * Shows a PopupMenu of UICommands when an element carrying the Commands attached property is
  * right-tapped, or tapped with touch or pen. Setting the property hooks the element's tap events;
  * each tap reads the current list and builds a fresh menu at the pointer position, so changes to
- * the list show up on the next open.
+ * the list show up on the next open. Setting AnchorToElement to true places the menu beside the
+ * element's bounds instead, on the side given by the Placement attached property.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -32,6 +33,35 @@
             return (IList<UICommand>) d.GetValue(CommandsProperty);
         }
 
+        public static readonly DependencyProperty AnchorToElementProperty =
+	        DependencyProperty.RegisterAttached("AnchorToElement", typeof (bool), typeof (ContextMenuBehavior),
+		        new PropertyMetadata(false));
+
+        public static void SetAnchorToElement(DependencyObject d, bool value)
+        {
+            d.SetValue(AnchorToElementProperty, value);
+        }
+
+        public static bool GetAnchorToElement(DependencyObject d)
+        {
+            return (bool) d.GetValue(AnchorToElementProperty);
+        }
+
+        // Only used when AnchorToElement is true; pointer-placed menus ignore it.
+        public static readonly DependencyProperty PlacementProperty =
+	        DependencyProperty.RegisterAttached("Placement", typeof (Placement), typeof (ContextMenuBehavior),
+		        new PropertyMetadata(Placement.Default));
+
+        public static void SetPlacement(DependencyObject d, Placement value)
+        {
+            d.SetValue(PlacementProperty, value);
+        }
+
+        public static Placement GetPlacement(DependencyObject d)
+        {
+            return (Placement) d.GetValue(PlacementProperty);
+        }
+
         private static void OnCommandsChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
         {
             if(d == null) return;
@@ -50,8 +80,8 @@
 
 	    private static void OnRightTapped(object sender, RightTappedRoutedEventArgs e)
 		{
-			// Passing null gives the point relative to the app window, the coordinates the menu is
-			// placed in.
+			// Passing null gives the point relative to the app window, the coordinates a menu shown
+			// at the pointer is placed in.
 			var position = e.GetPosition(null);
 			var source = (DependencyObject) sender;
 			OpenMenu(source, position);
@@ -88,7 +118,21 @@
 			    popupMenu.Commands.Add(command);
 		    }
 
+		    if (GetAnchorToElement(d))
+		    {
+			    var element = (UIElement) d;
+			    popupMenu.ShowForSelectionAsync(GetElementBounds(element), GetPlacement(d));
+			    return;
+		    }
+
 		    popupMenu.ShowAsync(position);
+	    }
+
+	    private static Rect GetElementBounds(UIElement element)
+	    {
+		    // Null again gives window coordinates, the same space the pointer positions use.
+		    var transform = element.TransformToVisual(null);
+		    return transform.TransformBounds(new Rect(0, 0, element.RenderSize.Width, element.RenderSize.Height));
 	    }
     }
 }
